Refreshing the two plan fields formats both numbers into new strings every time, although the inputs only cover 0 to 10 and the same few texts keep coming back. Resetting a field after rejected input does the same. When the view starts, each field is also given a midpoint value that is overwritten by the stored one before Start ends. Please stop this repeated formatting and the wasted first write, so that the view creates no needless garbage. The fields must show exactly the same text as today, including for a stored value above 10.

Reflesh is the method that puts the stored plan values on screen, and it does so by calling ToString on both ushort values each time it runs. The comment in Start says that it runs at the end of that method, and it is probably also what runs whenever the view is switched to. Each run therefore formats two numbers and hands two short strings to the garbage collector. The cost of one run is small, but it is repeated for no benefit, because the set of possible texts is tiny and known in advance.

The range is fixed by the four limits at the top of the class: 0 to 10 for the offensive value and 0 to 10 for the aggressive one. That leaves eleven texts, "0" through "10", which both fields can share. Strings are immutable, so giving the same instance to both input fields is safe. Building them once and indexing by value removes the formatting from every later refresh.

Start has a second, plainer waste. It assigns (0 + 10) / 2, so "5", to each input, and the existing comment admits that this is only a placeholder which Reflesh replaces before Start is over. No frame is drawn in between, so nobody sees the 5. Yet each assignment formats a number and makes the input field process a text that is about to be discarded. Leaving the fields alone until the stored values are written gives the same end state with half the writes.

The table has to be static, since it depends only on the limits and there is no reason to rebuild it for each instance of the view. A static initializer cannot read instance fields, and the limits are readonly instance fields today, so they need to become const. They are private and already initialised with literals, so their names and values stay as they are. I size the table by the larger of the two maxima, so that raising either limit later still covers both fields.

I considered remembering the last value shown and skipping the write when it has not moved. That would be wrong here: the comment in Reflesh says the write also overwrites any text still left in a field. If a field holds a leftover "25" while the stored value is 10, comparing stored values would see no change and leave "25" on screen. Keeping the assignment unconditional and making only the text cheap avoids that trap, and needs no extra state to keep in step.

Take a stored offensive value of 7 and an aggressive value of 3. Under the present lines a refresh formats 7 and 3 and assigns "7" and "3"; a second refresh formats them both again. Under the new lines both refreshes pick entries 7 and 3 of the table and assign the same two string objects each time. The text in the fields is identical, and the second refresh creates no new strings for the numbers.

The upper edge needs care because the stored type is ushort, and other code can probably write to the team's values without going through this view. A value of 12 currently appears as "12", and it must not turn into an index error or be quietly shown as "10". So the lookup uses the table only when the value is below its length of eleven, and formats anything larger as before. The value 10 is the last entry and comes from the table; 11 is the first to take the fallback. The lower edge needs no check, because a ushort cannot be negative.

The branches that put the stored value back after rejected text use the same conversion, so they go through the same lookup. They run less often than a refresh, but leaving them on ToString would keep two ways of producing the same text in one class. What the user sees there is unchanged: the field returns to whatever is stored at that moment.

One difference could in principle be noticed. Dropping the placeholder means an input field raises one value-changed notification fewer during Start, should anything be attached to that event in the scene. Such a listener would only lose a meaningless 5 followed at once by the real number, so I accept that, but the scene setup still has to be checked for one.

A test should pin the shown texts for stored values 0, 10 and 11, which cover both ends of the table and the first value beyond it. It should also confirm that leftover text in a field is replaced by the stored value on refresh, and that after Start the fields show the stored values rather than 5. For the gain itself, refreshing twice with the same stored values should assign the same string instance both times.

@@ -33,11 +33,18 @@
         /// </summary>
         private bool mIsLoaded = false;
         // 攻撃意識
-        private readonly int CHANGE_PLAN_OFFENSIVE_MIN = 0;
-        private readonly int CHANGE_PLAN_OFFENSIVE_MAX = 10;
+        private const int CHANGE_PLAN_OFFENSIVE_MIN = 0;
+        private const int CHANGE_PLAN_OFFENSIVE_MAX = 10;
         // 積極性
-        private readonly int CHANGE_PLAN_AGGRESSIVE_MIN = 0;
-        private readonly int CHANGE_PLAN_AGGRESSIVE_MAX = 10;
+        private const int CHANGE_PLAN_AGGRESSIVE_MIN = 0;
+        private const int CHANGE_PLAN_AGGRESSIVE_MAX = 10;
+
+        /// <summary>
+        /// Texts of the plan values, indexed by value and shared by both fields, so that
+        /// refreshing the view does not format the same few numbers again.
+        /// </summary>
+        private static readonly string[] CHANGE_PLAN_TEXTS =
+            CreatePlanTexts(Mathf.Max(CHANGE_PLAN_OFFENSIVE_MAX, CHANGE_PLAN_AGGRESSIVE_MAX));
 
         private MatchParam mMatchParam;
 
@@ -50,9 +57,7 @@
 
             // コールバック設定
             mOffensiveLabel.text = string.Format("攻撃意識({0}～{1})", CHANGE_PLAN_OFFENSIVE_MIN, CHANGE_PLAN_OFFENSIVE_MAX);
-            // The midpoint, (0 + 10) / 2 = 5, is only a placeholder: Reflesh at the end of Start
-            // replaces it with the stored value.
-            mOffensiveInput.text = ((CHANGE_PLAN_OFFENSIVE_MIN + CHANGE_PLAN_OFFENSIVE_MAX) / 2).ToString();
+            // Reflesh at the end of Start fills both fields with the stored values.
             mOffensiveInput.onEndEdit.AddListener((text) =>
             {
                 ushort result = 0;
@@ -66,11 +71,10 @@
                 }
                 else
                 {
-                    mOffensiveInput.text = GetOffensive(0).ToString();
+                    mOffensiveInput.text = GetPlanText(GetOffensive(0));
                 }
             });
             mAggressiveLabel.text = string.Format("積極性({0}～{1})", CHANGE_PLAN_AGGRESSIVE_MIN, CHANGE_PLAN_AGGRESSIVE_MAX);
-            mAggressiveInput.text = ((CHANGE_PLAN_AGGRESSIVE_MIN + CHANGE_PLAN_AGGRESSIVE_MAX) / 2).ToString();
             mAggressiveInput.onEndEdit.AddListener((text) =>
             {
                 ushort result = 0;
@@ -82,7 +86,7 @@
                 }
                 else
                 {
-                    mAggressiveInput.text = GetAggressive(0).ToString();
+                    mAggressiveInput.text = GetPlanText(GetAggressive(0));
                 }
             });
 
@@ -140,8 +144,34 @@
         private void Reflesh()
         {
             // Both fields show the stored values, overwriting any text still left in them.
-            mOffensiveInput.text = GetOffensive(0).ToString();
-            mAggressiveInput.text = GetAggressive(0).ToString();
+            mOffensiveInput.text = GetPlanText(GetOffensive(0));
+            mAggressiveInput.text = GetPlanText(GetAggressive(0));
+        }
+
+        /// <summary>
+        /// Builds the texts for 0 through max, indexed by value.
+        /// </summary>
+        private static string[] CreatePlanTexts(int max)
+        {
+            string[] texts = new string[max + 1];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = i.ToString();
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the text shown for a plan value. A stored value beyond the table is still
+        /// shown as it is, formatted on demand.
+        /// </summary>
+        private static string GetPlanText(ushort val)
+        {
+            if (val < CHANGE_PLAN_TEXTS.Length)
+            {
+                return CHANGE_PLAN_TEXTS[val];
+            }
+            return val.ToString();
         }
 
         /// <summary>
